Every floating text over a character moves the same way today: it drifts up by 60% of the panel height while it fades. A loss therefore floats up just like a gain, and the Stun and Trap words, which already start above the centre, drift out over the top of the panel. The motion should tell the player what happened. Values below zero should sink and stay within the panel, zero and positive values should rise exactly as now, and the Stun and Trap words should pop in and stay put. Total display time and the way the panel is constructed must not change.

The animation step at present takes no arguments. It builds a fade out of a 1 s delay and a 1.5 s fade-out, builds a single CCMoveBy with a positive vertical distance of ContentSize.Height * 0.6f, runs the two in parallel on valueLabel, and calls RemoveEffect when they are done. Neither the text type nor the value reaches it, so it has no means of treating one effect differently from another.

That is the cause of both symptoms. Take a panel 100 high and a damage value of -3. The present lines move its label by +60 over 2.5 s, which is exactly what they do for a gain of 5. On a busy battlefield the direction of travel is the first thing the eye catches, and at the moment it carries no information at all.

The words fare worse. The comment above the word branch says that for a height of 100 the label is 27 tall and its centre sits at 77. Adding the same +60 takes that centre to 137, well above the panel. The move is linear, so after the 1 s delay it has covered 24 units and the centre is already at 101 when the fade only begins. The player reads the word while it is leaving the character it belongs to.

So I want three motions: a value of zero or more rises as it does now, a value below zero sinks, and a word appears with a short pop and then holds its place. Direction follows the sign of the value and not the text type. A type such as Gold can plausibly go either way, and deciding by type would force me to guess which sign callers pass for Damage. If some caller passes damage as a positive number, its label keeps rising as today, and that caller probably deserves a separate check.

Zero needs a deliberate choice. It is neither a gain nor a loss, and the least surprising thing is to leave it on the path it already takes, so the condition is strictly value < 0 for sinking. Every non-negative number then keeps the 0.6 ratio and the 2.5 s duration, and looks the same as before.

The sinking distance cannot simply be 60% mirrored. Going by the same comment, a word is raised one label height above the centre, which puts the centre at 50 for a height of 100. A number that starts there and falls by 60 would end at -10, below the panel, and I would have moved the words' problem to the losses. With a ratio of 0.35 the label ends at 15, and with a height of 27 its lower edge is at about 1.5, just inside. For -3 the new lines therefore give a travel of about -35 where the present ones give +60.

For the words, the obvious way to pop is to scale valueLabel itself. I don't want that. The label is built with a width and a height to fit into, and it probably achieves the fit through its own scale. Animating that scale to 1 could undo the fit and show the word at the raw font size. Reading the scale and multiplying by it would work only as long as the label never fits itself again, which still has to be checked in that class.

A plain parent node avoids the question. popNode sits where the label sits today, at half the width and at posY, and the label sits at the origin inside it. Scaling popNode grows and shrinks the word around that point without touching the label's own scale. For numbers popNode stays at scale 1, so a move of the label inside it covers the same distance as a move directly inside the panel. Using the node for both kinds keeps a single way of placing the label.

The pop starts at scale 0.3, reaches 1.15 after 0.15 s and settles at 1 after another 0.1 s. That is 0.25 s in total, well inside the 1 s delay, so the word is at full size and still for three quarters of a second before it starts to fade. The word box is 120% of the panel width, so at the peak it briefly covers 138%, which is why I keep the overshoot small. popNode has to be set to the starting scale before the action runs, otherwise the word could be drawn at full size first.

The end of life stays on the label. For a word the timed step is just the fade, and for a number it is the fade and the move in parallel; both last 2.5 s, so RemoveEffect is called at the same moment as now. By then the pop has long finished, and popNode has no action left running when the panel goes away. I considered running everything from popNode, but the fade needs the label's opacity, and splitting it would leave two actions ending together for no benefit.

One interaction deserves a thought. Today a word and a number shown together move in step and never meet. Once the word stands still at 77, a rising number from the centre crosses it, ending at 110. The common pairing is probably a hit together with a stun, and there the number now sinks away from the word, which reads better than before. A gain arriving together with a stun would overlap for a moment, and I accept that.

Since the constructor and the text types are untouched, callers need no change; what they notice is the motion only. The description at the top of the file says that the label always rises by 60%, which stops being true, so it has to describe the three cases. The remark about 77 can also say that the word stays there.

A test, or a check in a running scene, should pin down the label's offset at the end for a height of 100: about +60 for 5 and for 0, and about -35 for -3. For Stun and Trap it should show that the label does not move inside popNode, that popNode starts at 0.3 and is back at 1 after 0.25 s, and that the value passed along with a word has no influence on its motion. In all cases the panel should leave its parent after 2.5 s.

@@ -1,9 +1,10 @@
 /*
- * Shows a floating value or word over a character: a coloured label rises by 60% of the panel
- * height over 2.5 s, holds for 1 s, fades out, and then removes its own node. CreateContents picks
- * the colour, text and label box from the text type and then calls CreateAnimation.
- * CreateAnimation builds the timed actions, with RemoveEffect as their last step. A caller only
- * has to construct the panel and add it.
+ * Shows a floating value or word over a character and then removes its own node. A coloured label
+ * holds for 1 s and fades out over 1.5 s. Meanwhile a value of zero or more rises by 60% of the
+ * panel height, a value below zero sinks by 35% of it, and a word (Stun, Trap) pops in and stays
+ * in place. CreateContents picks the colour, text and label box from the text type and then calls
+ * CreateAnimation. CreateAnimation builds the timed actions, with RemoveEffect as their last step.
+ * A caller only has to construct the panel and add it.
  */
 using Cocos2D;
 using Zenvodor.Common.Cocos2d.Controls;
@@ -29,11 +30,24 @@
 		private const float DELAY_SEC = 1.0f;
 		private const float FADEOUT_SEC = 1.5f;
 
+		// Distances a value travels, as fractions of the panel height. A value starts at the centre,
+		// so sinking by 35% keeps its label, 27% tall, inside the panel.
+		private const float RISE_RATIO = 0.6f;
+		private const float SINK_RATIO = 0.35f;
+
+		// A word grows past its full size and settles back, well within DELAY_SEC.
+		private const float POP_START_SCALE = 0.3f;
+		private const float POP_PEAK_SCALE = 1.15f;
+		private const float POP_GROW_SEC = 0.15f;
+		private const float POP_SETTLE_SEC = 0.1f;
+
 		#endregion
 
 		#region Fields
 
 		CCLabelBMFontFit valueLabel;
+		// Parent of the label, placed at the label centre. Only words scale it.
+		CCNode popNode;
 
 		#endregion
 
@@ -73,7 +87,8 @@
 
 			// Stun and Trap replace the number with a localized word, widen the box to 120% of the
 			// panel width, and raise it one label height above the centre. With a panel height of
-			// 100 the label is 27 tall and its centre sits at 77.
+			// 100 the label is 27 tall and its centre sits at 77, where it stays until removed.
+			bool isWord = (textType == CharTextTypes.Stun || textType == CharTextTypes.Trap);
 			if (textType == CharTextTypes.Stun)
 			{
                 valueStr = Res.Strings.XRes.gameEffectStunned;
@@ -89,14 +104,19 @@
 
 			valueLabel = new CCLabelBMFontFit(valueStr, "fonts/std-main-font-export.fnt", labelW, labelH);
 			valueLabel.AnchorPoint = new CCPoint(0.5f, 0.5f);
-			valueLabel.Position = new CCPoint(ContentSize.Width / 2, posY);
+			valueLabel.Position = new CCPoint(0, 0);
 			valueLabel.Color = valueColor;
-			AddChild(valueLabel);
 
-			CreateAnimation();
+			// The pop scales this parent, so the label's own scale is left alone.
+			popNode = new CCNode();
+			popNode.Position = new CCPoint(ContentSize.Width / 2, posY);
+			popNode.AddChild(valueLabel);
+			AddChild(popNode);
+
+			CreateAnimation(isWord, value);
 		}
 
-		private void CreateAnimation()
+		private void CreateAnimation(bool isWord, int value)
 		{
 			// wait before fading out
 			CCDelayTime delay = new CCDelayTime(DELAY_SEC);
@@ -104,20 +124,40 @@
 			CCFadeOut fadeOut = new CCFadeOut(FADEOUT_SEC);
 			CCSequence fade = new CCSequence(delay, fadeOut);
 
-			// move to the top
-			CCPoint moveBy = new CCPoint(0, ContentSize.Height * 0.6f);
-			// The move lasts the delay plus the fade, 2.5 s, so the label keeps rising until it
-			// has fully faded.
-			CCMoveBy move = new CCMoveBy(DELAY_SEC + FADEOUT_SEC + 0.0f, moveBy);
-
-			// combine fading out and moving up
-			CCParallel fadeAndMove = new CCParallel(fade, move);
+			CCFiniteTimeAction showAction = fade;
+			if (isWord)
+			{
+				RunPopIn();
+			}
+			else
+			{
+				// combine fading out and moving
+				showAction = new CCParallel(fade, CreateValueMove(value));
+			}
 
 			CCCallFunc removeThis = new CCCallFunc(() => RemoveEffect());
-			// Removal waits for the parallel step, which ends when both of its 2.5 s branches have
-			// finished.
-			CCSequence actionSequence = new CCSequence(fadeAndMove, removeThis);
+			// Removal waits for the fade, which takes 2.5 s with its delay. The move of a value
+			// lasts just as long.
+			CCSequence actionSequence = new CCSequence(showAction, removeThis);
 			valueLabel.RunAction(actionSequence);
+		}
+
+		private CCMoveBy CreateValueMove(int value)
+		{
+			// Losses sink, gains and zero rise.
+			float ratio = (value < 0) ? -SINK_RATIO : RISE_RATIO;
+			CCPoint moveBy = new CCPoint(0, ContentSize.Height * ratio);
+			// The move lasts the delay plus the fade, 2.5 s, so the label keeps moving until it
+			// has fully faded.
+			return new CCMoveBy(DELAY_SEC + FADEOUT_SEC, moveBy);
+		}
+
+		private void RunPopIn()
+		{
+			popNode.Scale = POP_START_SCALE;
+			CCScaleTo grow = new CCScaleTo(POP_GROW_SEC, POP_PEAK_SCALE);
+			CCScaleTo settle = new CCScaleTo(POP_SETTLE_SEC, 1.0f);
+			popNode.RunAction(new CCSequence(grow, settle));
 		}
 
 		private void RemoveEffect()
